Ending an ink session stores every stroke exactly as far as it was drawn, even where the pen ran past the edge of the editable page into the margin or over a neighbouring page. The annotation then claims that page's number but holds ink with coordinates the page does not have. The annotation should contain only the ink that lies on the editable page, with strokes cut at the page edge. If none of the ink lies on the page, the session should end as if nothing had been drawn. When the page is not shown, the strokes should be kept as they are today.

Today the command clones the canvas strokes, clears the canvas, looks up the editable page and, if it finds it, moves the strokes into that page's coordinates with `strokes.Transform(toPage.Value, false)`. Nothing after that asks whether the moved points fall on the page. The result goes into an `Ink` whose page number is the editable page, so the annotation can hold ink that belongs to no place on that page.

The canvas is a separate surface from the page, and the strokes need a transform to get from one to the other. A pen can therefore probably travel over the margin around the page, or over the next page, without anything stopping it. The end of the session is the natural point to settle this, because it is here that canvas coordinates become page coordinates and the page object is at hand.

Suppose the page measures 800 by 1100 units, is shown at half size, and has its top left corner at canvas point (100, 20). A canvas point (x, y) then maps to (2(x − 100), 2(y − 20)). A stroke from (60, 220) to (300, 220) becomes (−80, 400) to (400, 400), and the present code stores all of it, including the 80 units left of the page. With the new code the same stroke is cut at the left edge and runs from about x = 0 to 400.

A second stroke from (20, 200) to (80, 300) becomes (−160, 360) to (−40, 560), entirely off the page. Today it still makes an annotation and opens the comment editor for ink that is nowhere on the page. With the new code it disappears in the cut, the collection ends up empty, and the command takes the same early return as for a session without strokes. That is why I do the fitting before that return rather than after it: one check then covers both "nothing drawn" and "nothing left", and I need no second one.

For the cut itself I use `StrokeCollection.Clip` with a rectangle, which works in place just as `Transform` does. The alternative of dropping every stroke that touches the outside is simpler to describe but throws away good ink: a circle around a word near the margin would vanish because of a small overshoot. Keeping a stroke whole when part of it is on the page would leave the fault in place. Cutting is the only one of the three that keeps what the reviewer marked on the page and nothing else. A stroke that leaves the page and returns becomes two strokes, which is fine, since the annotation holds a collection anyway.

The rectangle is `new Rect(page.RenderSize)`, that is, the page's own size with its origin at (0, 0). After the transform the strokes are in those same units, so zoom and scroll position need no handling of their own. The order matters: clipping before the transform would compare canvas points with page units. I rely on a page that the viewer shows having been laid out, so its render size is not zero.

Two cases stay as they are. If `findPage` returns null, or the transform to the page is not a plain `Transform`, the present code leaves the strokes in canvas coordinates and stores them. I keep that, because without a mapping there is no telling which part lies on the page, and cutting against the page rectangle would remove ink at random. Both cases become early returns in one private method that holds the lookup, the move and the cut, and `OnExecute` just calls it.

The header comment promises page coordinates and says nothing opens when no stroke was drawn. Both statements need widening: the annotation holds only ink on the page, and nothing opens when no ink is left. The review pane creates this command with a parameterless constructor, and that remains valid, as I add only a private method.

A test should pin down four things with a page shown at a known scale: a stroke wholly inside keeps its points, one crossing an edge ends at that edge, give or take the width of the pen, one that goes out and back gives two strokes, and one wholly outside leaves the store empty and the comment editor closed. A fifth should end a session while the editable page is not shown and find the strokes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Ends an ink session: ink editing is switched off, the strokes drawn over the editable page become
- * an Ink annotation in the pane's ink editor store (replacing any earlier one), in the coordinates
- * of that page when it is shown, and the comment
- * editor opens for an ink comment, which CommentEditor saves with that annotation. Nothing opens
- * when no stroke was drawn. The command is usable only while a session is active.
+ * an Ink annotation in the pane's ink editor store (replacing any earlier one), and the comment
+ * editor opens for an ink comment, which CommentEditor saves with that annotation. When the page is
+ * shown, the annotation is in the coordinates of that page and holds only the ink that lies on it:
+ * strokes are cut at the page edge, and those drawn wholly beside the page are dropped. Nothing
+ * opens when no stroke was drawn or no ink is left. The command is usable only while a session is
+ * active.
  */
 namespace Ralbevio.LannoRex.Dna.Ors.WebReviewClient.Commands{using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,21 +28,14 @@
 
             StrokeCollection strokes = ReviewPane.inkCanvas.Strokes.Clone();
             ReviewPane.inkCanvas.Strokes.Clear();
+            // may leave no stroke at all, which then counts as nothing drawn
+            fitToEditablePage(strokes);
 
             AnnotationStore store = (AnnotationStore)ReviewPane.Resources["inkEditorAnnotationStore"];
             store.Clear();
             if (strokes.Count == 0)
             {
                 return;
-            }
-            FixedPage page = findPage(ReviewPane.docViewer, InkEditorSettings.EditablePage);
-            if (page != null)
-            {
-                Transform toPage = ReviewPane.inkCanvas.TransformToVisual(page) as Transform;
-                if (toPage != null)
-                {
-                    strokes.Transform(toPage.Value, false);
-                }
             }
             Ink ink = new Ink();
             ink.Strokes = strokes;
@@ -50,6 +45,29 @@
             ReviewPane.commentEditor.AnnotationType = AnnotationType.Ink;
             ReviewPane.commentEditor.SetLocation(ReviewPane.docViewer);
             ReviewPane.commentEditor.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Brings the strokes from the coordinates of the ink canvas to those of the editable page
+        /// and cuts off the ink outside that page. A stroke that leaves the page and comes back is
+        /// split into the parts that lie on it. The strokes stay as drawn when the page is not
+        /// shown, because its place under the canvas is not known then.
+        /// </summary>
+        private void fitToEditablePage(StrokeCollection strokes)
+        {
+            FixedPage page = findPage(ReviewPane.docViewer, InkEditorSettings.EditablePage);
+            if (page == null)
+            {
+                return;
+            }
+            Transform toPage = ReviewPane.inkCanvas.TransformToVisual(page) as Transform;
+            if (toPage == null)
+            {
+                return;
+            }
+            strokes.Transform(toPage.Value, false);
+            // the strokes are in page units now, so the page starts at (0, 0) at any zoom
+            strokes.Clip(new Rect(page.RenderSize));
         }
 
         /// <summary>
